Only one slideshow works per page today. The frame, caption, buttons and slide list always use the same `banner` ids, the script keeps its state in page-wide variables, and it takes over `document.onreadystatechange`, so a second slideshow breaks the first. A page should be able to pass `box`, a name starting with a Latin letter and containing only Latin letters and digits, and get an independent slideshow under that name. Without a usable name the ids stay `banner`. A ready-state handler already on the page must keep running. The script's variables need not stay reachable from the page.

The emitted markup, styles and script all hang off one fixed set of ids: `banner` for the frame, and `banner_bg`, `banner_info` and `banner_list` for the parts inside it. That is fine for one slideshow. A page that wants two, say news pictures at the top and event pictures in a side column, gets two elements for every id, and nothing in the request lets the page tell them apart.

The ids are only the first of three collisions. The script begins with `var t = n = 0, count;` at the top level of an inline script, so the timer id, the slide index and the count all live on the window, and so does `showAuto`. A second copy of the script shares them and resets them. The third collision is the plain assignment to `document.onreadystatechange`: whichever copy runs last is the only one that starts.

Take a page with a five-slide slideshow followed by a three-slide one. Only the second handler runs at completion. Its selector `#banner_list a` can match the links of both frames, in which case `count` is 8 instead of 3. Pressing button 1 in the second frame gives `i` = 0. The chain then fades out everything visible, goes up to both lists, takes all their children and fades in number 0, which is the first frame's slide. The second frame is left empty.

The collisions have to be solved together. Separate ids alone would still leave one startup handler and one shared timer variable. Separate variables alone would leave the selectors reaching into both frames. So I want a name for each slideshow that goes into every id, a private scope for each copy of the script, and a startup step that respects what is already installed.

For the name I add a `box` query parameter, read next to `target`, with a field that defaults to `banner`. The default matters because a page's own stylesheet may well style `#banner` or `#banner_info`; I can't rule that out, so a request without `box` has to keep those ids. Generating a random or counted name would avoid asking the page for anything, but it would take away stable ids that styles can be written against, and the handler has no knowledge of how many slideshows the page already holds.

The name ends up in an element id, in CSS selectors and in jQuery selectors, all inside a string passed to `document.write`. A character such as a dot or a space would mean something different in each of those places, so I accept only a Latin letter followed by Latin letters or digits. Underscore is left out on purpose. If `banner_list` were allowed as a name, its frame would have the same id as the slide list of the default slideshow. Without underscores, no name can equal another name plus `_bg`, `_info` or `_list`.

An unsuitable name falls back to `banner` instead of failing the request. A failed script include would show nothing at all, whereas the fallback still gives a page with one slideshow something that works. With `box=events` the ids become `events`, `events_bg`, `events_info` and `events_list`. With `box=my-events` the check fails at the hyphen and the output uses `banner`. The pattern ends in `\z` and not `$`, since `$` would also accept a trailing newline.

I considered leaving the strings as they are and running one replace of `banner` over the finished text. That is shorter, but the same text carries slide links and titles, and a title that contains the word banner would be altered along with the ids. Putting `box` into each selector touches more lines and changes only what it should.

For the state, the whole script goes inside a function that is called at once, with `t`, `n` and `count` as local variables. This has a consequence that is easy to miss: `setInterval("showAuto()", 4000)` evaluates its string in the global scope, where `showAuto` no longer exists. Both the starting call and the one made when the pointer leaves must therefore pass the function itself. The interval stays at 4000. Any page script that reads those globals or calls `showAuto` directly stops working; I think that is unlikely, and sharing those names is the very thing that breaks two slideshows.

For startup, each copy remembers whatever handler is in `document.onreadystatechange`, installs its own, and calls the remembered one first with the same `this` and arguments. I prefer this to jQuery's ready event because it keeps the present moment, `readyState == "complete"`, which the script relies on so that jQuery is loaded and the slides are in the document. It also means that a handler the page has set before the slideshow now survives, where today it is silently replaced. A handler assigned later still overwrites ours, exactly as it does now.

With the same page and `box=events` on the second include, both handlers run at completion. The first counts the links under `#banner_list` and gets 5, the second counts those under `#events_list` and gets 3. Button 1 in the second frame again gives `i` = 0, but the chain starts from the `events_list` links only, so it fades in the first event picture and leaves the news frame alone. Hovering over one frame clears only that frame's `t`, and the other keeps advancing.

Two slideshows that share a name, including two that both omit `box`, remain unsupported. They still have duplicate ids, and since both handlers now run, both copies attach clicks and timers to the same selectors. That page is already broken today, and giving one of the two a name is the remedy. Each include also still writes its own jQuery tag; both copies look up `$` when they start, by which time the last loaded one is in place, so I leave that alone.

The 478px caption strip keeps its width for every name. It looks odd in a frame wider than that, but it has nothing to do with slideshows interfering, and changing it would alter pages that show a single one.

Tests should pin down the output first: no `box` gives the four `banner` ids, `box=events` gives the four `events` ids with no `#banner` selector left, and `my-events`, `1st`, `a_b` and an empty value all give `banner`. A browser check with two names on one page should then confirm that each frame advances, reacts to its own buttons and pauses on its own, and that a ready-state handler set earlier by the page is still called.

@@ -5,12 +5,15 @@
  * /Show/img.ashx at the slideshow size. A second script then shows the first slide, switches
  * slides on button clicks, and advances every four seconds unless the pointer is over the banner.
  * Nothing is written when no rows match.
+ * The box parameter names the slideshow: it is the id of the frame and the prefix of the ids
+ * inside it, so a page can include several slideshows as long as each one has its own name.
  */
 using System;
 using System.Web;
 using System.Collections.Specialized;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 namespace Web.Show
 {
     // 文章幻灯片
@@ -26,6 +29,7 @@
         public int height = 249;    //高度
         public string url = "view.aspx";    //文章路径
         public string target = "_blank";    //打开目标属性
+        public string box = "banner";       //幻灯片容器名称
         public void ProcessRequest(HttpContext context)
         {
             if (context.Request.QueryString["kind"] != null)
@@ -63,6 +67,12 @@
                 {
                     target = context.Request.QueryString["target"].ToString();
                 }
+                // A missing or unsuitable name leaves the default, so the ids stay banner,
+                // banner_bg, banner_info and banner_list.
+                if (IsBoxName(context.Request.QueryString["box"]))
+                {
+                    box = context.Request.QueryString["box"];
+                }
                 SqlConnection conn = new SqlConnection(Lib.ConnWeb);
                 // CHARINDEX equal to 1 keeps only types starting with image/; ISNULL makes a null
                 // type fail the test instead of yielding null.
@@ -81,20 +91,22 @@
                         // the tag is written into that document.
                         context.Response.Write("document.write('<script src=\"../Scripts/jquery.min.js\" type=\"text/javascript\"></script>');");
                         string s = "<style type=\"text/css\">";
-                        s = s + "#banner {position:relative; width:" + width + "px; height:" + height + "px; border:1px solid #666; overflow:hidden; font-size:16px}";
-                        s = s + "#banner_list img {border:0px;}";
+                        // Every selector and id below starts with the box name, so the styles of
+                        // one slideshow do not reach another one on the same page.
+                        s = s + "#" + box + " {position:relative; width:" + width + "px; height:" + height + "px; border:1px solid #666; overflow:hidden; font-size:16px}";
+                        s = s + "#" + box + "_list img {border:0px;}";
                         // The caption strip has a fixed width of 478px, independent of the width
                         // setting.
-                        s = s + "#banner_bg {position:absolute; bottom:0;background-color:#000;height:30px;filter: Alpha(Opacity=30);opacity:0.3;z-index:1000;cursor:pointer; width:478px;}";
-                        s = s + "#banner_info{position:absolute; bottom:4px; left:5px;height:22px;color:#fff;z-index:1001;cursor:pointer}";
-                        s = s + "#banner_text {position:absolute;width:120px;z-index:1002; right:3px; bottom:3px;}";
-                        s = s + "#banner ul {position:absolute;list-style-type:none;filter: Alpha(Opacity=80);opacity:0.8; z-index:1002; margin:0; padding:0; bottom:3px; right:5px;height:20px}";
-                        s = s + "#banner ul li { padding:0 8px; line-height:18px;float:left;display:block;color:#FFF;border:#e5eaff 1px solid;background-color:#6f4f67;cursor:pointer; margin:0; font-size:16px;}";
-                        s = s + "#banner_list a{position:absolute;}";
+                        s = s + "#" + box + "_bg {position:absolute; bottom:0;background-color:#000;height:30px;filter: Alpha(Opacity=30);opacity:0.3;z-index:1000;cursor:pointer; width:478px;}";
+                        s = s + "#" + box + "_info{position:absolute; bottom:4px; left:5px;height:22px;color:#fff;z-index:1001;cursor:pointer}";
+                        s = s + "#" + box + "_text {position:absolute;width:120px;z-index:1002; right:3px; bottom:3px;}";
+                        s = s + "#" + box + " ul {position:absolute;list-style-type:none;filter: Alpha(Opacity=80);opacity:0.8; z-index:1002; margin:0; padding:0; bottom:3px; right:5px;height:20px}";
+                        s = s + "#" + box + " ul li { padding:0 8px; line-height:18px;float:left;display:block;color:#FFF;border:#e5eaff 1px solid;background-color:#6f4f67;cursor:pointer; margin:0; font-size:16px;}";
+                        s = s + "#" + box + "_list a{position:absolute;}";
                         s = s + "</style>";
-                        s = s + "<div id=\"banner\">";
-                        s = s + "<div id=\"banner_bg\"></div>";
-                        s = s + "<div id=\"banner_info\"></div>";
+                        s = s + "<div id=\"" + box + "\">";
+                        s = s + "<div id=\"" + box + "_bg\"></div>";
+                        s = s + "<div id=\"" + box + "_info\"></div>";
                         s = s + "<ul>";
                         string s1 = "";
                         int i = 0;
@@ -121,7 +133,7 @@
                             s1 += "<a href=\"" + Url + "\" target=\"" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlAttributeEncode(target)) + "\"><img src=\"" + ImgUrl + "\" title=\"" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlAttributeEncode(sdr["Subject"].ToString())) + "\" alt=\"" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlAttributeEncode(sdr["Title"].ToString())) + "\"/></a>";
                         }
                         s = s + "</ul>";
-                        s = s + "<div id=\"banner_list\">";
+                        s = s + "<div id=\"" + box + "_list\">";
                         s = s + s1;
                         s = s + "</div>";
                         s = s + "</div>";
@@ -129,37 +141,45 @@
                         // comes first so the elements exist before the script refers to them.
                         context.Response.Write("document.write('" + s + "');");
                         s = "<script type=\"text/javascript\">";
-                        // t holds the interval id, n the current slide index, and count the number
-                        // of slides.
-                        s = s + "var t = n = 0, count;";
+                        // The function scope keeps the state of each slideshow apart from that of
+                        // the others on the page.
+                        s = s + "(function(){";
+                        // t holds the interval id, n the current slide index, count the number of
+                        // slides, and prev the ready-state handler installed before this one.
+                        s = s + "var t = 0, n = 0, count, prev = document.onreadystatechange;";
                         s = s + "function showAuto(){";
                         // Wraps around: with 5 slides, index 4 advances to 0.
                         s = s + "n = n >=(count - 1) ? 0 : ++n;";
-                        s = s + "$(\"#banner li\").eq(n).trigger(\"click\");}";
+                        s = s + "$(\"#" + box + " li\").eq(n).trigger(\"click\");}";
                         // Waits for readyState complete so that the included jQuery has loaded and
                         // all slides are in the document.
                         s = s + "document.onreadystatechange = function () {";
+                        // The earlier handler may belong to another slideshow or to the page
+                        // itself, so it is called first instead of being lost.
+                        s = s + "if (prev) {prev.apply(this, arguments);}";
                         s = s + "if (document.readyState == \"complete\") {";
-                        s = s + "count=$(\"#banner_list a\").length;";
+                        s = s + "count=$(\"#" + box + "_list a\").length;";
                         // Hides every slide but the first at startup.
-                        s = s + "$(\"#banner_list a:not(:first-child)\").hide();";
-                        s = s + "$(\"#banner_info\").text($(\"#banner_list a:first-child\").find(\"img\").attr(\"alt\"));";
-                        s = s + "$(\"#banner_info\").click(function(){window.open($(\"#banner_list a:first-child\").attr(\"href\"), \"_blank\");});";
-                        s = s + "$(\"#banner li\").click(function() {";
+                        s = s + "$(\"#" + box + "_list a:not(:first-child)\").hide();";
+                        s = s + "$(\"#" + box + "_info\").text($(\"#" + box + "_list a:first-child\").find(\"img\").attr(\"alt\"));";
+                        s = s + "$(\"#" + box + "_info\").click(function(){window.open($(\"#" + box + "_list a:first-child\").attr(\"href\"), \"_blank\");});";
+                        s = s + "$(\"#" + box + " li\").click(function() {";
                         s = s + "var i = $(this).text() - 1;";
                         // A label of 3 gives i=2, and setting n makes auto-advance continue from
                         // the clicked slide.
                         s = s + "n = i;if (i >= count) return;";
-                        s = s + "$(\"#banner_info\").text($(\"#banner_list a\").eq(i).find(\"img\").attr(\"alt\"));";
-                        s = s + "$(\"#banner_info\").unbind().click(function(){window.open($(\"#banner_list a\").eq(i).attr(\"href\"), \"_blank\");});";
+                        s = s + "$(\"#" + box + "_info\").text($(\"#" + box + "_list a\").eq(i).find(\"img\").attr(\"alt\"));";
+                        s = s + "$(\"#" + box + "_info\").unbind().click(function(){window.open($(\"#" + box + "_list a\").eq(i).attr(\"href\"), \"_blank\");});";
                         // Fades out whichever slide is visible and fades in the i-th slide among
                         // its siblings.
-                        s = s + "$(\"#banner_list a\").filter(\":visible\").fadeOut(500).parent().children().eq(i).fadeIn(1000);";
+                        s = s + "$(\"#" + box + "_list a\").filter(\":visible\").fadeOut(500).parent().children().eq(i).fadeIn(1000);";
                         s = s + "$(this).css({\"background\":\"#be2424\",\"color\":\"#000\"}).siblings().css({\"background\":\"#6f4f67\",\"color\":\"#fff\"});});";
                         // Advances every 4000 ms; hovering clears the interval and leaving the
-                        // banner starts a new one.
-                        s = s + "t = setInterval(\"showAuto()\", 4000);";
-                        s = s + "$(\"#banner\").hover(function(){clearInterval(t)}, function(){t = setInterval(\"showAuto()\", 4000);});}}";
+                        // banner starts a new one. showAuto is passed as a function because a
+                        // string would be evaluated in the global scope, where it is not defined.
+                        s = s + "t = setInterval(showAuto, 4000);";
+                        s = s + "$(\"#" + box + "\").hover(function(){clearInterval(t);}, function(){t = setInterval(showAuto, 4000);});}};";
+                        s = s + "})();";
                         s = s + "</script>";
                         context.Response.Write("document.write('" + s + "');");
                     }
@@ -176,6 +196,15 @@
                     conn.Dispose();
                 }
             }
+        }
+        /// <summary>
+        /// True for a name that can serve as the id of the slideshow frame: a Latin letter followed
+        /// by Latin letters or digits only. Underscore is refused because the inner ids are the name
+        /// plus _bg, _info or _list, and a name such as banner_list would collide with them.
+        /// </summary>
+        private static bool IsBoxName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && Regex.IsMatch(name, @"^[A-Za-z][A-Za-z0-9]*\z");
         }
         public bool IsReusable
         {
